Saving a search as a folder under a name that is already taken creates a second folder with exactly the same name, so users cannot tell the two apart in the tab bar or the folders box. Such a save should still succeed, but the new folder should get the first free number after its name, such as "Smiths (2)". Case differences count as the same name. Unused names, empty names and existing folders stay unchanged.

When a search is saved, the folder receives a fresh `Guid` as its `FolderCode`, and its name is not compared with anything at that point. The code is therefore always unique, while the name can repeat freely. The existing comment even says that saving twice under one name makes two separate folders. Every folder in `Model.ExtraFolders` goes into both the perspective tab bar and the folders box, where the user probably sees only the name. Two saves as "Smiths" then give two entries that differ only in a code the user never reads.

I considered rejecting the second save with an error message, but that throws away a valid request and makes the user fill in the popup again. Overwriting the earlier folder is worse, because nothing tells us that the user meant to replace it. Numbering the new name keeps both searches and makes them distinguishable. It also leaves the `FolderCode` assignment alone, so the identity of a folder does not change.

The comparison runs against `Model.ExtraFolders`, since those are the folders that the new one will sit beside. I include all of them regardless of owner, because a company folder and a personal folder with the same name are just as confusing next to each other. `Model.ExtraFolders` can have no value, in which case no name is taken. I ignore case with `StringComparison.OrdinalIgnoreCase`, because "smiths" beside "Smiths" is hardly clearer than an exact repeat. An empty name is returned as it is, since a bare " (2)" would be a poor name and this change is not about validating input.

With "Smiths" already in `Model.ExtraFolders`, saving "Smiths" today stores another "Smiths". With the new lines it becomes "Smiths (2)", and a further save becomes "Smiths (3)", because the loop keeps counting until a candidate is free. Saving "Jones" when no such folder exists still gives "Jones". If the user types "Smiths (2)" while that name is taken, the result is "Smiths (2) (2)". That is a little clumsy but unambiguous, and parsing an existing number out of the text could misread a name that the user chose on purpose.

The name has to be settled before the folder is stored and before later code reads it, so I assign it just ahead of `FolderCode`. A label that falls back to the name should then pick up the number too, and so should the success message. Two things still have to be checked: that `Model.ExtraFolders` is already filled with the user's folders when this action runs, and that the stored name has room for a few more characters. Tests should pin down the free name, the first and second repeat, a repeat that differs only in case, an empty name, and a model without extra folders.

@@ -186,8 +186,10 @@
                     extraFolder.Owner.Value.OwnerCode.Value = CurrentUserContext.CurrentCompanyCode;
                     break;
             }
+            // A name that is already taken gets a number, so that the folders can be told apart.
+            extraFolder.Name.Value = GetUniqueFolderName(extraFolder.Name.Value);
             // Each save gets a new GUID code, so saving twice under one name makes two separate
-            // folders.
+            // folders, the second one with a numbered name.
             extraFolder.FolderCode.Value = Guid.NewGuid().ToString();			
             extraFolder.ScreenCode.Value = ScreenCode;
             extraFolder.FolderType.Value = FolderTypeDataContract.MyFoldersOnMyScreens;
@@ -241,6 +243,45 @@
             return new EmptyResult();
 
 		}
+
+        /// <summary>
+        /// Returns the given name when no extra folder uses it yet. Otherwise appends the first
+        /// free number, starting at 2: "Smiths" becomes "Smiths (2)". An empty name is returned
+        /// unchanged.
+        /// </summary>
+        private string GetUniqueFolderName(string folderName)
+        {
+            var uniqueName = folderName;
+
+            if (!string.IsNullOrEmpty(folderName))
+            {
+                for (var number = 2; IsExtraFolderNameTaken(uniqueName); number++)
+                {
+                    uniqueName = string.Format("{0} ({1})", folderName, number);
+                }
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Tells whether a folder in Model.ExtraFolders has the given name, ignoring case.
+        /// </summary>
+        private bool IsExtraFolderNameTaken(string folderName)
+        {
+            if (Model.ExtraFolders.HasValue)
+            {
+                foreach (FolderModelValueNode folder in Model.ExtraFolders.Value)
+                {
+                    if (string.Equals(folder.Value.Name.Value, folderName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Adds each folder in Model.ExtraFolders to the perspective tab bar (with its arguments)
